Position key patterns can only express "any text" through '*'. There is no way to stand for exactly one character, to let one pattern accept several unrelated keys (say, both header and footer keys), or to match a key that itself contains '*'. Today '?' and '|' are just literal characters. Layouts that need alternatives therefore have to repeat anchors for each key. Patterns should also support a single-character wildcard, alternatives within one pattern, and a way to make a special character literal. Exact matching and case-insensitivity stay as they are.

Non-exact matching in IsMatch takes the pattern text, either another SiCPositionKey's _key or a plain string, and runs Regex.Escape over it. It then turns each escaped star back into ".*" and wraps the result in "^" and "$". Every other character is matched literally and case-insensitively. The escape-and-replace trick only works for one metacharacter, so the pattern language is stuck at a single wildcard. It also gives no way to write a literal '*', because every star in the pattern becomes ".*".

Two examples show what cannot be said today. For the key "HeaderLeft" and the pattern "Header*|Footer*", escaping gives "Header\*\|Footer\*" and the star replacement gives "^Header.*\|Footer.*$". That expression needs a literal bar, so it is false. For the key "Row1" and the pattern "Row?", the expression is "^Row\?$", which only matches the literal text "Row?", so it is also false. Keys reach this class as text, since the converter builds a SiCPositionKey straight from a string. Patterns are therefore probably typed by hand in markup, and a slightly richer wildcard syntax is the natural place to grow.

I considered letting callers pass a raw regular expression. That would leak regex syntax into layout text, make ordinary characters such as '.' or '(' suddenly special, and break every existing pattern that contains them. A small wildcard grammar keeps today's meaning for all ordinary characters. The one-line Replace cannot grow that grammar, so I replace it with a character-by-character translation in a private helper, PatternToRegex. In that helper '*' becomes ".*", '?' becomes '.', '|' passes through as regex alternation, and a backslash makes the following character literal. Every other character goes through Regex.Escape one at a time, as before. The whole body is wrapped as "^(?:" … ")$". The non-capturing group matters: without it "^A|B$" would anchor only one side of each alternative, and "A|B" would match "Axyz".

After this, "Header*|Footer*" becomes "^(?:Header.*|Footer.*)$", so "HeaderLeft" matches. "Row?" becomes "^(?:Row.)$", so "Row1" matches, while "Row" and "Row12" do not. "Cell\*" becomes "^(?:Cell\*)$" and matches only the literal "Cell*". Matching still uses RegexOptions.IgnoreCase, so case-insensitivity is unchanged. No Singleline option is added, so ".*" still does not cross a newline, just as now.

Edge cases need thought. An empty pattern becomes "^(?:)$" and matches only the empty key, the same as "^$" today. A trailing backslash has nothing to escape, so the helper appends it as a literal backslash rather than failing. A pattern such as "A|" gives an empty alternative and matches "A" or the empty key. That is consistent with the grammar and harmless. Regex.Escape also escapes whitespace and '#', which is fine because no IgnorePatternWhitespace option is used.

The visible compatibility cost falls on patterns that already contain '?', '|' or '\'. Those characters used to be literal and now carry meaning. For example, "a\b" used to match only "a\b" and now matches "ab". Position keys are probably plain identifiers, so I accept this, but the class summary has to say so. The exact path is untouched: compareExact still needs another SiCPositionKey with identical text, and Equals, GetHashCode and ToString stay the same. FindPositionKey and the attached property are not involved, so the anchor code that looks keys up gets the same keys as before.

Besides the helper, the class summary needs rewriting because it claims '*' is the only wildcard, and the file needs System.Text for StringBuilder. The helper goes at the end of the class, next to the other members, and IsMatch only swaps its inline expression for the helper call.

A test should pin down several cases: alternation with anchoring on both sides ("A|B" must not match "Axyz"), the single-character wildcard rejecting both shorter and longer keys, escaped '*', '?' and '|' matching only themselves, a trailing backslash, an empty pattern against empty and non-empty keys, case-insensitivity across alternatives, and the unchanged exact comparison for SiCPositionKey and string arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 
@@ -6,8 +7,10 @@
 {
     /// <summary>
     /// A text position key, and the attached Key property that gives an element its key. A
-    /// pattern matches keys with '*' standing for any text, case-insensitively; an exact match
-    /// needs the same text.
+    /// pattern matches keys case-insensitively: '*' stands for any text, '?' for any single
+    /// character, '|' separates alternative patterns, and '\' makes the next character literal
+    /// (so "\*", "\?", "\|" and "\\" match those characters themselves). Any other character
+    /// matches only itself. An exact match needs the same text.
     /// </summary>
     public class SiCPositionKey : SiIPositionKey
     {
@@ -51,7 +54,7 @@
             if (compareExact)
                 return other != null && other._key == _key;
             string pattern = other != null ? other._key : patternKey as string;
-            return pattern != null && Regex.IsMatch(_key, "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$", RegexOptions.IgnoreCase);
+            return pattern != null && Regex.IsMatch(_key, PatternToRegex(pattern), RegexOptions.IgnoreCase);
         }
 
         public override bool Equals(object obj)
@@ -69,5 +72,41 @@
         {
             return _key;
         }
+
+        /// <summary>
+        /// Turns a key pattern into an anchored regular expression: '*' stands for any text, '?'
+        /// for any single character, '|' separates alternatives, and '\' makes the next character
+        /// literal. A trailing '\' matches itself.
+        /// </summary>
+        private static string PatternToRegex(string pattern)
+        {
+            StringBuilder builder = new StringBuilder("^(?:");
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                switch (c)
+                {
+                    case '*':
+                        builder.Append(".*");
+                        break;
+                    case '?':
+                        builder.Append('.');
+                        break;
+                    case '|':
+                        builder.Append('|');
+                        break;
+                    case '\\':
+                        if (i + 1 < pattern.Length)
+                            c = pattern[++i];
+                        builder.Append(Regex.Escape(c.ToString()));
+                        break;
+                    default:
+                        builder.Append(Regex.Escape(c.ToString()));
+                        break;
+                }
+            }
+            builder.Append(")$");
+            return builder.ToString();
+        }
     }
 }
